Several expressions in `OpenVpnConnectionConfig<T>` can only be read by counting positions or recalling operator precedence. One constructor forwards eleven bare arguments to the other, a split tunnel route is a pair whose parts have no names, and the null handling of `Tag` in `Equals` and `GetHashCode` hides which values count. Make these places state their meaning directly, and let callers read the two parts of a route by name. Existing calls must keep compiling, and defaults, equality results and hash values must stay exactly as they are, since this is a readability change.

The trouble here is not a wrong result but code that makes the reader do the compiler's work. There are three forms of it: arguments identified by position, tuple elements with no names, and null operators combined with others of different precedence. I treat them as one job, because in each case the meaning exists in the author's head and not on the page.

The shorter constructor passes everything on in a single `: this(...)` line of eleven arguments. Two neighbours, `dnsHost` and `alternativeDnsHost`, are both `IPAddress`, and the first three are all strings. If someone swaps two of these, the compiler accepts it silently. With each argument labelled by the parameter it feeds, a swap shows up as a mismatched pair such as `dnsHost: alternativeDnsHost`.

Labelling also makes the one real difference between the constructors stand out. Of the eleven values, ten are passed straight through, and only `ports` is computed, by `DefaultPortsForProtocol(protocol)`. At present that call sits in the middle of a very long line. Written one per line, it is the only entry that does not repeat its own name, and that is what a reader of this overload needs to find.

For the same reason I put the parameters of both constructors one to a line. The names, the order, the types and the default values have to stay, because callers can pass arguments by position or by name, and the defaults are compiled into their calls. `splitTunnelMode` still defaults to `SplitTunnelMode.Inclusive` and `isNonVpnDnsBlocked` to `true`.

Folding the two constructors into one with an optional `ports` is an obvious alternative, but I reject it. The longer overload takes `ports` before `tag`, so a merged signature would have to move one of them and break positional callers. It would also turn an explicitly null `ports`, which the longer constructor rejects today, into a request for defaults.

Routes are typed as `IEnumerable<(IPAddress, byte)>`, so code that walks them sees `Item1` and `Item2` unless it deconstructs. The property summary says only "IP address with subnet". I name the elements `Address` and `PrefixLength`. The second name is an inference: a byte beside an address has room for a prefix length but not for a dotted mask, so that is probably what it carries. The code that turns routes into tunnel settings is still worth checking against that name.

Element names are not part of a tuple's runtime type, which makes this safe. A caller holding a `List<(IPAddress, byte)>` can still pass it, since the compiler converts freely between tuple types that differ only in names. For the route `(10.0.0.0, 8)`, `Item1` is the address and `Item2` is 8 today, and both still work afterwards. The same values are then also available as `Address` and `PrefixLength`.

A small struct for routes would be tidier in the abstract, but it would change the element type of a public parameter and a public property. Every caller that builds tuples would need rewriting, which is far too much for a readability concern. I use the same element names in the empty fallback array, so that the type is spelled one way throughout. That fallback remains an empty array when `splitTunnelRoutes` is null.

In `Equals`, the tag comparison reads `Tag?.Equals(other.Tag) ?? other.Tag == null`. It works because `==` binds tighter than `??`, so the right side is a whole comparison. A conditional says it plainly: if `Tag` is null, the other must be null too; otherwise ask `Tag`. With a null `Tag` against "a", both forms give false. With "a" against null, both call `"a".Equals(null)` and give false, and two nulls give true.

I considered `EqualityComparer<T>.Default` for that comparison. It is a familiar idiom, but it answers false by itself when only the second value is null, whereas the present code passes that null to the tag's own `Equals`. For a sensible tag type the answer is the same. Since `T` is supplied by the caller, I prefer the form that makes exactly the same call.

`GetHashCode` is the most misleading place. The layout suggests that a missing tag counts as 0 and that the DNS and split tunnel values are then mixed in. In fact `^` binds tighter than `??`, so everything after `??` is one fallback expression. When there is a tag, the result is the host, credentials, protocol, first port and tag, and nothing else. When there is none, the lifted `^` makes the whole left side null, and only the DNS hosts, route count and split tunnel mode are used.

Small numbers show it. Say the host, credentials, protocol and port combine to 100, the tag hashes to 5, and the DNS and split tunnel values combine to 7. The result with a tag is 100 ^ 5, which is 97; the layout leads one to expect 97 ^ 7, or 102. Without a tag it is 7. Two separate returns, chosen by whether the tag is null, give the same 97 and 7, and the reader can see why.

I deliberately do not blend the two groups here. That would spread hashes better, especially for untagged configs that differ only in host, but it changes results and deserves its own decision. The present scheme is still consistent with equality: equal configs have equal tags, so they take the same branch over equal values. A short comment records that each group serves one case only. I also copy `Tag` into a local there, because it has a public setter and the current expression reads it just once.

Tests should hold the behaviour still. For the constructors, distinct values for every argument should land in the matching properties, with port 1194 for UDP and 8443 for TCP on the shorter overload. For equality, the four combinations of null and non-null tags are enough. For hashing, two tagged configs that differ only in `DnsHost` should keep the same hash, as should two untagged ones that differ only in `HostName`. `OpenVpnManager` takes the config in `Connect` and hands its `Tag` back with state events, and none of that is affected.

@@ -21,13 +21,35 @@
         /// <param name="tag">Optional tag you can pass which would be returned along with any events (order preserved).</param>
         /// <param name="dnsHost">Optional DNS address.</param>
         /// <param name="alternativeDnsHost">Optional alternative DNS address.</param>
-        /// <param name="splitTunnelRoutes">Optional list of split tunnel routes.</param>
+        /// <param name="splitTunnelRoutes">
+        /// Optional list of split tunnel routes, each an IP address and the prefix length of its subnet.
+        /// </param>
         /// <param name="splitTunnelMode">Split tunnel mode.</param>
         /// <param name="isNonVpnDnsBlocked">Flag indicating whether DNS access are allowed outside VPN or not.</param>
-        public OpenVpnConnectionConfig(string username, string password, string hostName, TransportProtocol protocol, T tag = null,
-            IPAddress dnsHost = null, IPAddress alternativeDnsHost = null, IEnumerable<(IPAddress, byte)> splitTunnelRoutes = null,
-            SplitTunnelMode splitTunnelMode = SplitTunnelMode.Inclusive, bool isNonVpnDnsBlocked = true)
-            : this(username, password, hostName, protocol, DefaultPortsForProtocol(protocol), tag, dnsHost, alternativeDnsHost, splitTunnelRoutes, splitTunnelMode, isNonVpnDnsBlocked) { }
+        public OpenVpnConnectionConfig(
+            string username,
+            string password,
+            string hostName,
+            TransportProtocol protocol,
+            T tag = null,
+            IPAddress dnsHost = null,
+            IPAddress alternativeDnsHost = null,
+            IEnumerable<(IPAddress Address, byte PrefixLength)> splitTunnelRoutes = null,
+            SplitTunnelMode splitTunnelMode = SplitTunnelMode.Inclusive,
+            bool isNonVpnDnsBlocked = true)
+            : this(
+                username: username,
+                password: password,
+                hostName: hostName,
+                protocol: protocol,
+                ports: DefaultPortsForProtocol(protocol),
+                tag: tag,
+                dnsHost: dnsHost,
+                alternativeDnsHost: alternativeDnsHost,
+                splitTunnelRoutes: splitTunnelRoutes,
+                splitTunnelMode: splitTunnelMode,
+                isNonVpnDnsBlocked: isNonVpnDnsBlocked)
+        { }
 
         /// <summary>
         /// Constructs <see cref="OpenVpnConnectionConfig{T}"/>.
@@ -40,12 +62,23 @@
         /// <param name="tag">Optional tag you can pass which would be returned along with any events (order preserved).</param>
         /// <param name="dnsHost">Optional DNS address.</param>
         /// <param name="alternativeDnsHost">Optional alternative DNS address.</param>
-        /// <param name="splitTunnelRoutes">Optional list of split tunnel routes.</param>
+        /// <param name="splitTunnelRoutes">
+        /// Optional list of split tunnel routes, each an IP address and the prefix length of its subnet.
+        /// </param>
         /// <param name="splitTunnelMode">Split tunnel mode.</param>
         /// <param name="isNonVpnDnsBlocked">Flag indicating whether DNS access are allowed outside VPN or not.</param>
-        public OpenVpnConnectionConfig(string username, string password, string hostName, TransportProtocol protocol, ushort[] ports, T tag = null,
-            IPAddress dnsHost = null, IPAddress alternativeDnsHost = null, IEnumerable<(IPAddress, byte)> splitTunnelRoutes = null,
-            SplitTunnelMode splitTunnelMode = SplitTunnelMode.Inclusive, bool isNonVpnDnsBlocked = true)
+        public OpenVpnConnectionConfig(
+            string username,
+            string password,
+            string hostName,
+            TransportProtocol protocol,
+            ushort[] ports,
+            T tag = null,
+            IPAddress dnsHost = null,
+            IPAddress alternativeDnsHost = null,
+            IEnumerable<(IPAddress Address, byte PrefixLength)> splitTunnelRoutes = null,
+            SplitTunnelMode splitTunnelMode = SplitTunnelMode.Inclusive,
+            bool isNonVpnDnsBlocked = true)
         {
             // Null checks come first so that the injection checks below always see non-null
             // strings, even though ValidateAgainstInjection also tolerates null.
@@ -75,7 +108,7 @@
             AlternativeDnsHost = alternativeDnsHost ?? IPAddress.Any;
             // A null route list becomes an empty sequence, so SequenceEqual and Count() in
             // equality and hashing never see null.
-            SplitTunnelRoutes = splitTunnelRoutes ?? Array.Empty<(IPAddress, byte)>();
+            SplitTunnelRoutes = splitTunnelRoutes ?? Array.Empty<(IPAddress Address, byte PrefixLength)>();
             SplitTunnelMode = splitTunnelMode;
             IsNonVpnDnsBlocked = isNonVpnDnsBlocked;
         }
@@ -122,9 +155,10 @@
         public IPAddress AlternativeDnsHost { get; }
 
         /// <summary>
-        /// List of split tunnel routes. Format: IP address with subnet.
-        /// </summary>
-        public IEnumerable<(IPAddress, byte)> SplitTunnelRoutes { get; }
+        /// List of split tunnel routes. Each route is an IP address together with
+        /// the prefix length of its subnet.
+        /// </summary>
+        public IEnumerable<(IPAddress Address, byte PrefixLength)> SplitTunnelRoutes { get; }
 
         /// <summary>
         /// Split tunnel mode.
@@ -147,7 +181,7 @@
                     && other.Password == Password
                     && other.Protocol == Protocol
                     && other.Ports.SequenceEqual(Ports)
-                    && (Tag?.Equals(other.Tag) ?? other.Tag == null)
+                    && (Tag == null ? other.Tag == null : Tag.Equals(other.Tag))
                     && other.DnsHost.Equals(DnsHost)
                     && other.AlternativeDnsHost.Equals(AlternativeDnsHost)
                     && other.SplitTunnelRoutes.SequenceEqual(SplitTunnelRoutes)
@@ -158,13 +192,26 @@
         /// Gets hash code for the object.
         /// </summary>
         /// <returns>Hash code.</returns>
-        public override int GetHashCode() =>
-            (HostName.GetHashCode() ^ Username.GetHashCode() ^ Password.GetHashCode() ^ Protocol.GetHashCode() ^ Ports.First() ^ Tag?.GetHashCode())
-            ?? 0
-            ^ DnsHost.GetHashCode()
-            ^ AlternativeDnsHost.GetHashCode()
-            ^ SplitTunnelRoutes.Count()
-            ^ SplitTunnelMode.GetHashCode();
+        public override int GetHashCode()
+        {
+            // Each group of values below is used in one case only. Equal configs have equal
+            // tags, so they always take the same branch and get the same hash code.
+            T tag = Tag;
+            if (tag == null)
+            {
+                return DnsHost.GetHashCode()
+                    ^ AlternativeDnsHost.GetHashCode()
+                    ^ SplitTunnelRoutes.Count()
+                    ^ SplitTunnelMode.GetHashCode();
+            }
+
+            return HostName.GetHashCode()
+                ^ Username.GetHashCode()
+                ^ Password.GetHashCode()
+                ^ Protocol.GetHashCode()
+                ^ Ports.First()
+                ^ tag.GetHashCode();
+        }
 
         /// <summary>
         /// This is only used by the constructor overload without ports. UDP gets 1194 and TCP gets
